Erosion and dilation each have their own row routine, and the two are near copies: a 256-bit loop, a 128-bit loop and a scalar tail, differing only in the direction of the comparison and how rows are combined. Their distance limits also follow two conventions, so any fix or tuning has to be made twice and translated by hand. We want the per-row decision to live in one place, with one meaning for a limit. Results must stay identical for both operations at every width, including 0/1 output, in-place calls and the early stop.

The work that decides each output pixel happens per row, and it is written out twice. `ErodeRow` and `DilateRow` take the same five parameters, walk the row in the same three stages, and store a 0/1 byte. What separates them is a start value, a comparison direction, an AND in place of an OR, and the condition for leaving the inner loop early. Everything else, from the loop bounds to the masking with `ones`, is repeated.

The duplication reaches back into the place where the limits are filled. For an erosion `limits[active]` is `half[k] + 1`, while for a dilation it is `half[k]` itself. The same buffer therefore carries two meanings, and each row routine is correct only with its own one. Someone who tunes one loop has to carry the idea to the other with the comparison turned around and the limit shifted by one, which is an easy place to slip.

The two operations are closer than the code admits. Erosion keeps a pixel when, in every covered row, the nearest background is at least `half[k] + 1` away. Dilation sets a pixel when, in some covered row, the nearest foreground is within `half[k]`. These are whole-number distances, so not being within `half[k]` is the same as being at least `half[k] + 1` away. Dilation is thus the negation of exactly the test erosion runs, applied to a map that measures to foreground instead of background.

That gives the shape of the solution. I store `half[k] + 1` as the limit for both operations, run the one AND loop that asks whether every active row reaches its limit, and flip the resulting bit for a dilation. The surviving routine becomes `WriteRow`, with an extra `erode` argument, and `DilateRow` has no reason to exist any more. The call site shrinks from a branch between two methods to a single call.

An example with one active row and a half-width of 2 shows the equivalence. Today a dilation stores the limit 2; a mapped distance of 2 satisfies `<= 2` and yields 1, and a distance of 3 does not and yields 0. With the shared test the limit is 3; a distance of 2 fails to reach it, so the combined value is 0 and the flip makes it 1, while a distance of 3 reaches it, giving 1 and then 0 after the flip.

Two rows are worth checking as well, since that is where OR turns into AND. Take half-widths 1 and 2 with a mapped distance of 2 in both rows. The present dilation finds that 2 is not within 1 but is within 2, so the pixel becomes 1. Under the shared rule the limits are 2 and 3; the first row is reached, the second is not, the AND gives 0 and the flip gives 1. For an erosion the same distances and limits give 0 both before and after, because its limits and its combining step do not move.

The early stop survives in the same spot. The dilation loop breaks once `any` is all bits set, meaning every lane has already found foreground in reach. In the shared loop that moment is `all` being zero, which is the break that already sits just before each store. Neither form can be undone by a later row, so the loop leaves after the same number of rows as it does now. The comment on that break speaks only of lanes reaching zero, so it stays true for both operations.

The smallest distances deserve a look. A foreground pixel maps to 0 in a dilation, and a half-width of 0 is the narrowest row that can take part. Today 0 is within 0, so the pixel is set. With the shared limit of 1, a distance of 0 fails to reach it, and the flip again sets the pixel. If no row were active at all, the old dilation would store zeros from its empty start value, and the shared loop would start from all ones and flip them to zeros, so that corner agrees too.

At the large end, the only new arithmetic for a dilation is the `+ 1` before the cast to byte. An erosion already performs that cast on the same `half` array, so the dilation takes on no requirement that erosion does not have. The half-widths are presumably capped where they are read so that the sum stays in a byte and below the value used for rows with nothing to find. I want to confirm that cap, because an unreachable distance must still count as reaching every limit.

I do the flip as an XOR after the masking with `ones`. At that point each lane is 0 or 1, so XOR with 1 swaps the two and XOR with 0 leaves them alone, and the output remains strictly 0/1. The scalar tail does the same with a single byte. In the vector stages the flip is widened once, next to `ones` and outside the loop, so the added cost is one XOR per stored block rather than a branch per pixel. For an erosion that XOR does nothing, which I accept in exchange for having one routine.

I considered keeping both loops and passing the comparison in, through a delegate or a generic operator type. A delegate call in the innermost loop is a poor fit for code written this carefully around vectors, and a generic operator would still need separate start values, combiners and stop conditions, so most of the difference would only move elsewhere. Running the dilation as an erosion of an inverted mask would also work in principle, but it drags the distance map into the change and needs the result inverted anyway.

Building the shared routine on the OR form would be equally correct. I keep the AND form because its comments already explain the lanes and the early stop, and because it leaves the erosion limit as it stands. Only the dilation limit shifts by one, and the comment beside it has to state the single rule and how each operation reads the answer. I also keep the name of the flag as `erode`, matching what the surrounding code already branches on.

Callers see nothing new. The program opens a mask to strip thin tails and then dilates it with the same array as source and destination to restore the rim, so in-place dilation is a real use and not a corner case. `WriteRow` reads from the mapped rows and writes to the target row just as the two present routines do, so it brings no new aliasing. The signatures of the methods that callers use are untouched.

A test should compare erosion and dilation with a plain brute-force version over random masks, written from the definition and not from the distance map. Widths matter most: 50 makes a machine with 256-bit support pass through one 32-byte block, one 16-byte block and two scalar pixels, while 15, 16, 32 and 33 cover the boundaries. The cases should include an empty mask, a full mask, a single foreground pixel at an edge, and source and destination being the same array. They should also assert that every output byte is 0 or 1, since a misplaced flip in one stage would show up there or as an inverted band of columns.

@@ -182,11 +182,12 @@
                             continue; // a row without foreground adds nothing to a dilation
                         }
                         rows[active] = mapBase + sy * width;
-                        // Erosion keeps a pixel only if the nearest background in every covered
-                        // row is at least half[k]+1 away. Dilation sets it if some foreground lies
-                        // within half[k], foreground itself being mapped to 0. With half 2, an
-                        // erode distance of 3 passes and 2 fails.
-                        limits[active] = erode ? (byte)(half[k] + 1) : (byte)half[k];
+                        // A row is clear at a pixel when the nearest background (erosion) or
+                        // foreground (dilation) is at least half[k]+1 away. With half 2, a
+                        // distance of 3 is clear and 2 is not. Erosion keeps a pixel only if every
+                        // covered row is clear; dilation sets it unless every covered row is
+                        // clear. One limit therefore serves both.
+                        limits[active] = (byte)(half[k] + 1);
                         active++;
                     }
 
@@ -196,10 +197,7 @@
                         new Span<byte>(target, width).Clear();
                         continue;
                     }
-                    if (erode)
-                        ErodeRow(target, rows, limits, active, width);
-                    else
-                        DilateRow(target, rows, limits, active, width);
+                    WriteRow(target, rows, limits, active, width, erode);
                 }
             }
         }
@@ -274,14 +272,19 @@
     /// </summary>
     private static byte ClampReach(int value) => (byte)(value > Unreachable ? Unreachable : value);
 
-    // Results keep 0/1 pixels, so the per-kernel limit comparisons fold into masks.
-    private static unsafe void ErodeRow(byte* destination, byte** rows, byte* limits, int active,
-        int width)
-    {
+    // Writes one output row for either operation. Each pixel is tested for every active row
+    // reaching its limit: erosion writes that answer, dilation writes its negation. Results keep
+    // 0/1 pixels, so the per-kernel limit comparisons fold into masks.
+    private static unsafe void WriteRow(byte* destination, byte** rows, byte* limits, int active,
+        int width, bool erode)
+    {
+        // XORed into each 0/1 answer: 0 leaves it as it is, 1 negates it.
+        byte flip = erode ? (byte)0 : (byte)1;
         int x = 0;
         if (Vector256.IsHardwareAccelerated)
         {
             Vector256<byte> ones = Vector256.Create((byte)1);
+            Vector256<byte> flips = Vector256.Create(flip);
             for (; x <= width - Vector256<byte>.Count; x += Vector256<byte>.Count)
             {
                 // Each lane starts all ones and is ANDed with each row's test. Once every lane is
@@ -295,8 +298,9 @@
                     if (all == Vector256<byte>.Zero)
                         break;
                 }
-                // Masking with ones turns all-bits-set lanes into 1, keeping the output 0/1.
-                Vector256.Store(all & ones, destination + x);
+                // Masking with ones turns all-bits-set lanes into 1. Flipping after the mask
+                // touches only that lowest bit, keeping the output 0/1.
+                Vector256.Store((all & ones) ^ flips, destination + x);
             }
         }
         // Starts where the wider loop stopped, covering a remainder of 16 bytes or more; the
@@ -304,6 +308,7 @@
         if (Vector128.IsHardwareAccelerated)
         {
             Vector128<byte> ones = Vector128.Create((byte)1);
+            Vector128<byte> flips = Vector128.Create(flip);
             for (; x <= width - Vector128<byte>.Count; x += Vector128<byte>.Count)
             {
                 Vector128<byte> all = Vector128<byte>.AllBitsSet;
@@ -314,7 +319,7 @@
                     if (all == Vector128<byte>.Zero)
                         break;
                 }
-                Vector128.Store(all & ones, destination + x);
+                Vector128.Store((all & ones) ^ flips, destination + x);
             }
         }
         for (; x < width; x++)
@@ -328,60 +333,7 @@
                     break;
                 }
             }
-            destination[x] = value;
-        }
-    }
-
-    private static unsafe void DilateRow(byte* destination, byte** rows, byte* limits, int active,
-        int width)
-    {
-        int x = 0;
-        if (Vector256.IsHardwareAccelerated)
-        {
-            Vector256<byte> ones = Vector256.Create((byte)1);
-            for (; x <= width - Vector256<byte>.Count; x += Vector256<byte>.Count)
-            {
-                Vector256<byte> any = Vector256<byte>.Zero;
-                for (int k = 0; k < active; k++)
-                {
-                    Vector256<byte> reach = Vector256.Load(rows[k] + x);
-                    any |= Vector256.LessThanOrEqual(reach, Vector256.Create(limits[k]));
-                    // Lanes are ORed, and the loop stops once every lane is set, since no later
-                    // row can clear one.
-                    if (any == Vector256<byte>.AllBitsSet)
-                        break;
-                }
-                Vector256.Store(any & ones, destination + x);
-            }
-        }
-        if (Vector128.IsHardwareAccelerated)
-        {
-            Vector128<byte> ones = Vector128.Create((byte)1);
-            for (; x <= width - Vector128<byte>.Count; x += Vector128<byte>.Count)
-            {
-                Vector128<byte> any = Vector128<byte>.Zero;
-                for (int k = 0; k < active; k++)
-                {
-                    Vector128<byte> reach = Vector128.Load(rows[k] + x);
-                    any |= Vector128.LessThanOrEqual(reach, Vector128.Create(limits[k]));
-                    if (any == Vector128<byte>.AllBitsSet)
-                        break;
-                }
-                Vector128.Store(any & ones, destination + x);
-            }
-        }
-        for (; x < width; x++)
-        {
-            byte value = 0;
-            for (int k = 0; k < active; k++)
-            {
-                if (rows[k][x] <= limits[k])
-                {
-                    value = 1;
-                    break;
-                }
-            }
-            destination[x] = value;
+            destination[x] = (byte)(value ^ flip);
         }
     }
 
